The transition interstitial view is harder to follow than its job warrants. Show tells its caller the outcome in two separate places, each with its own null guard, and it mixes starting the ad with waiting for it. The sound setting is saved and muted in Show but restored in the signal handler, so nobody can check the pairing at a glance. The readiness check also ends in a roundabout way. Please simplify this so the outcome is reported once and starting and ending an ad read as a matching pair. Callers must see no difference in results, ordering, sound, timing or log texts.

Show does several jobs in one body. It asks GetInsterstitialEnable whether an ad may run, and if not it guards the callback against null, passes false and leaves with yield break. Otherwise it resets m_InterstitialFinished, stores the sound setting, mutes, logs, asks the location manager for the ad, polls the flag, waits 0.3 seconds, and then guards the callback again to pass true. The two guards are the same code with a different literal.

The literals are not independent information. The callback receives false exactly when the eligibility check returns false, and true exactly when that check returned true and the wait has ended. So the check's result is already the value to report. If I hold it in a local called shown, the display and the wait can sit inside one if block, and a single guarded call at the end can pass shown. That removes the early exit as well as the second guard.

I considered keeping the early exit and moving the guard into a small notify helper. It would remove the repeated null test, but there would still be two reporting points, and a later change to the sequence would have to keep both in mind. One exit is simpler and needs no extra method. I also prefer not to move the wait into a nested coroutine. Starting another coroutine could shift when the callback runs relative to the frame, and nothing here calls for taking that risk.

The other awkwardness is the sound handling. m_SoundEnable is written in Show and read in OnInterstitialFinished, and the flag is likewise reset in one and set in the other. These are the two halves of one operation, yet they are buried among callback and filtering code. I want BeginInterstitial to hold the reset, save, mute, log and display request, and EndInterstitial to hold the log, restore and flag. Placed next to each other, they make it easy to see that whatever one changes the other puts back.

Order inside the first half matters. The flag has to be cleared before the location manager is asked to show anything, because a result could conceivably arrive during that very call. If the reset came afterwards it would wipe out the completion and the loop would never end. The present lines have this right, and I keep the five statements in the same sequence. In the second half, the sound is restored before the flag is raised, so sound is back by the time the poll notices.

The readiness test at the end of GetInsterstitialEnable returns false when IsReady is false and true otherwise. That is the value of IsReady itself, so the method can return it directly. The earlier conditions in that method stay exactly as they are, and since they still return before this point, the location manager is asked in the same circumstances as now.

Take a call where the eligibility check gives false. Today the first guard passes false and the coroutine breaks before any yield. With the new shape, shown is false, the block is skipped, and the final guard passes false, also before any yield. No sound call and no display request happens in either version. With no callback supplied, the null test covers the skipped case and the shown case alike.

Now take an eligible call with sound on. Today m_SoundEnable becomes true, sound is set to false, and the coroutine yields until a SceneTransitions result arrives. The handler then sets sound to true and raises the flag, and after 0.3 seconds the callback gets true. Under the new lines the same values pass through BeginInterstitial and EndInterstitial, and shown is true when the callback runs. A result for some other location still only produces the first log line.

One thing I deliberately leave alone is that the handler acts on a matching result even when no display from this view is in progress. In that case it restores whatever m_SoundEnable last held, which is false before any display. That may deserve its own look, but guarding against it would change behaviour, and this work is meant to change none. The comments do need care, though: the file header and the summary on the flag say who resets and who sets it, so both should name the new methods.

Show keeps its signature and its default argument. I know a test already starts it as a coroutine with a callback that stores the result, and that keeps compiling. Tests worth having would pin that a skipped ad reports false once without touching sound, that a shown ad reports true once and only after the closing result and the short delay, that sound ends at its earlier value for both on and off, and that an unrelated location does not end the wait.

@@ -1,8 +1,8 @@
 /*
  * Shows a scene-transition interstitial ad inside a coroutine and waits until the location-closed
- * signal reports that it has ended. Show first checks eligibility. It then saves the current sound
- * setting, mutes sound, asks the location manager to show the ad and polls m_InterstitialFinished
- * once per frame. OnInterstitialFinished receives the signal, restores the saved sound setting and
+ * signal reports that it has ended. Show first checks eligibility. BeginInterstitial then saves the
+ * sound setting, mutes sound and asks for the ad, and Show polls m_InterstitialFinished once per
+ * frame. OnInterstitialFinished receives the signal; EndInterstitial restores the sound setting and
  * sets that flag. The callback gets false when the ad is skipped, and true once the ad has closed
  * and a further 0.3 seconds have passed.
  */
@@ -17,7 +17,7 @@
 public class CCInterstitialControl : GameView
 {
     /// <summary>
-    /// Show resets this flag before each display, and only OnInterstitialFinished sets it.
+    /// BeginInterstitial resets this flag before each display, and only EndInterstitial sets it.
     /// </summary>
     bool m_InterstitialFinished = false;
     bool m_SoundEnable = false;
@@ -53,36 +53,24 @@
         {
             return false;
         }		
-        if (!m_locationManager.IsReady(ApplicationLocation.SceneTransitions))
-        {
-            return false;
-        }
-		return true;
+        return m_locationManager.IsReady(ApplicationLocation.SceneTransitions);
 	}
 
 	public IEnumerator  Show (Action<bool> onfinished=null)
 	{
-		if(!GetInsterstitialEnable())
+		bool shown = GetInsterstitialEnable();
+		if(shown)
 		{
-			if(onfinished!=null)
+			BeginInterstitial();
+			while(!m_InterstitialFinished)
 			{
-				onfinished(false);
+				yield return new WaitForEndOfFrame();
 			}
-			yield break;
+			yield return new WaitForSeconds(0.3f);
 		}
-		m_InterstitialFinished = false;
-        m_SoundEnable = CCSound.GetSoundEnable();
-        CCSound.SetSoundEnable(false);
-        Debug.LogWarning("Test : Insterstitial Start !!!");
-        m_locationManager.Show(ApplicationLocation.SceneTransitions);
-		while(!m_InterstitialFinished)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-        yield return new WaitForSeconds(0.3f);
 		if(onfinished!=null)
 		{
-			onfinished(true);
+			onfinished(shown);
 		}
     }
 
@@ -94,9 +82,29 @@
         // location are ignored.
         if ((pLocationResult.location == ApplicationLocation.Interstitial) || (pLocationResult.location == ApplicationLocation.SceneTransitions))
         {
-            Debug.LogWarning("Test : Insterstitial End !!!");
-            CCSound.SetSoundEnable(m_SoundEnable);
-			m_InterstitialFinished = true;
+            EndInterstitial();
         }
     }
+
+    /// <summary>
+    /// Resets the flag before asking for the ad, so a result that arrives during that call still counts.
+    /// </summary>
+    void BeginInterstitial()
+    {
+        m_InterstitialFinished = false;
+        m_SoundEnable = CCSound.GetSoundEnable();
+        CCSound.SetSoundEnable(false);
+        Debug.LogWarning("Test : Insterstitial Start !!!");
+        m_locationManager.Show(ApplicationLocation.SceneTransitions);
+    }
+
+    /// <summary>
+    /// Restores the sound setting saved by BeginInterstitial and ends the wait in Show.
+    /// </summary>
+    void EndInterstitial()
+    {
+        Debug.LogWarning("Test : Insterstitial End !!!");
+        CCSound.SetSoundEnable(m_SoundEnable);
+        m_InterstitialFinished = true;
+    }
 }
